The BZip2 helper's two stream-to-stream methods each spell out the same argument validation and the same buffered read/write loop. The only difference is which stream is read and which is written. Any future adjustment to validation or chunked copying has to be made twice and kept in step by hand. I'd like the shared logic to exist once, so that compression and decompression clearly differ only in how they wrap the streams. Behaviour must not change for any caller: same exceptions, same parameter names, same flushing, same output bytes.

Compress and Decompress both open with two identical guard clauses. The first throws ArgumentNullException("inStream") when inStream is null, and the second throws ArgumentNullException("outStream") when outStream is null. After the guards, each wraps one side in a SharpZipLib stream and runs the same copy loop. That loop allocates a byte array of buffSize, reads into it, and keeps writing n bytes and reading again while n is greater than zero. Decompress reads from zipInStream and writes to outStream. Compress reads from inStream and writes to zipOutStream. Apart from the wrapper and the final Flush target, the two bodies are the same code.

The duplication is the whole problem. Both copies have to be kept identical by hand. A later change would easily touch only one of them, for example a different buffer strategy, or a guard that also rejects unreadable or unwritable streams. Then the pair would drift apart without anyone noticing. The other overloads (string to stream, stream to string, string to string) all funnel into these two methods, so every path in the class depends on them.

I'll add two private static helpers in their own region near the buffSize constant. CheckStreams takes inStream and outStream and contains exactly the two existing guards. CopyStream takes a source and a destination stream and contains the existing loop, unchanged apart from the variable names. Each public method then calls CheckStreams(inStream, outStream) first, and calls CopyStream inside its using block with the streams in the right order.

I keep the helper's parameter names as inStream and outStream because the ArgumentNullException messages pass those names as literal strings. Whoever catches the exception sees the same ParamName as today. I could have had each public method pass its own names into a generic guard, but both methods already use the same names, so a two-argument helper is simpler and reads naturally at the call site.

Flush stays out of the helper on purpose, because the two methods flush different things. Decompress flushes outStream after the loop, which is the caller's stream. Compress flushes zipOutStream, which is the compressor, and it is then disposed with IsStreamOwner set to false. If CopyStream flushed its destination, Decompress would behave the same. Compress, however, would flush the BZip2OutputStream before its own explicit Flush, which is redundant at best and an ordering change I'd rather not introduce. So the helper only copies, and each method keeps its own Flush line right after the call.

I also considered moving the whole using block into a shared method with a delegate to create the wrapper. That would not pay off. The wrappers are different types, one wraps the input and the other the output, and only the compressor takes a level. A delegate-based version would be harder to read than the two short using blocks. Extracting just the guard and the loop removes the real repetition and leaves each method's distinctive part visible.

The edge cases stay as they are. A null inStream still throws before any SharpZipLib object is created. Because the guards run in the same order, passing both streams as null still reports inStream. An empty input makes the first Read return 0, so the loop body never runs and only Flush happens, exactly as now. The buffer is still allocated fresh for each call, so the static class keeps no state and stays safe to use from several threads at once.

For a concrete case, take Compress on a MemoryStream holding 10000 bytes at position 0, with level 9. Today inStream.Read returns 4096, 4096, 1808 and then 0, and zipOutStream.Write is called three times with those counts before the flush. With the helper, CopyStream(inStream, zipOutStream) makes the same three Read calls with the same counts and the same three Write calls, so the compressed output is byte for byte identical. For Decompress(null, someStream), today the first guard throws ArgumentNullException with ParamName "inStream". Afterwards CheckStreams throws the same exception from one frame deeper, with the same ParamName.

Nothing outside the two stream-to-stream methods needs to change. The string overloads call them by the same signatures, and the public surface is untouched: no public member is renamed, added or removed. The existing calls elsewhere in the program, such as BZip2.Compress(stm, os, 9), BZip2.Decompress(istm, stm) and the string round-trip helpers, keep compiling and keep producing the same results. The doc comments on the public methods still describe what they do, so none of them needs correcting.

To pin this down, the round trip of a text through Compress(string, 9) and Decompress(string) should still return the original. A stream round trip with an input larger than buffSize, say 10000 bytes, would exercise several loop iterations in both directions. I'd also add two checks that Compress and Decompress with a null first argument throw ArgumentNullException whose ParamName is "inStream", and two more for a null second argument reporting "outStream". Those last checks guard the one behaviour a refactor like this could quietly break.

@@ -5,6 +5,37 @@
 namespace Galvelor.GARRATRA.Zip {
 	public static class BZip2 {
 		private const int buffSize = 4096;
+
+		#region Auxiliares
+		/// <summary>
+		/// Comprueba que los streams de entrada y salida no sean nulos
+		/// </summary>
+		/// <param name="inStream"></param>
+		/// <param name="outStream"></param>
+		private static void CheckStreams(Stream inStream, Stream outStream) {
+			if( inStream == null ) {
+				throw new ArgumentNullException("inStream");
+			}
+			if( outStream == null ) {
+				throw new ArgumentNullException("outStream");
+			}
+		}
+
+		/// <summary>
+		/// Copia por bloques el contenido de un stream a otro stream
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="destination"></param>
+		private static void CopyStream(Stream source, Stream destination) {
+			byte[] buffer = new byte[buffSize];
+			int n = source.Read(buffer, 0, buffSize);
+
+			while( n > 0 ) {
+				destination.Write(buffer, 0, n);
+				n = source.Read(buffer, 0, buffSize);
+			}
+		}
+		#endregion
 
 		#region DESCOMPRESIÓN
 		#region De Stream a Stream
@@ -15,25 +46,14 @@
 		/// <param name="outStream"></param>
 		/// <returns></returns>
 		public static void Decompress(System.IO.Stream inStream, System.IO.Stream outStream) {
-			if( inStream == null ) {
-				throw new ArgumentNullException("inStream");
-			}
-			if( outStream == null ) {
-				throw new ArgumentNullException("outStream");
-			}
+			CheckStreams(inStream, outStream);
 
 			//-- Pasa a Stream la cadena pasada
 			using( ICSharpCode.SharpZipLib.BZip2.BZip2InputStream zipInStream = new ICSharpCode.SharpZipLib.BZip2.BZip2InputStream(inStream) ) {
 				zipInStream.IsStreamOwner = false;
 
 				//-- Descomprimir
-				byte[] buffer = new byte[buffSize];
-				int n = zipInStream.Read(buffer, 0, buffSize);
-
-				while( n > 0 ) {
-					outStream.Write(buffer, 0, n);
-					n = zipInStream.Read(buffer, 0, buffSize);
-				}
+				CopyStream(zipInStream, outStream);
 				outStream.Flush();
 			}
 		}
@@ -83,24 +103,13 @@
 		/// <param name="outStream"></param>
 		/// <returns></returns>
 		public static void Compress(Stream inStream, Stream outStream, int level) {
-			if( inStream == null ) {
-				throw new ArgumentNullException("inStream");
-			}
-			if( outStream == null ) {
-				throw new ArgumentNullException("outStream");
-			}
+			CheckStreams(inStream, outStream);
 
 			//-- Comprimir
 			using( ICSharpCode.SharpZipLib.BZip2.BZip2OutputStream zipOutStream = new ICSharpCode.SharpZipLib.BZip2.BZip2OutputStream(outStream, level) ) {
 				zipOutStream.IsStreamOwner = false;
 
-				byte[] buffer = new byte[buffSize];
-				int n = inStream.Read(buffer, 0, buffSize);
-
-				while( n > 0 ) {
-					zipOutStream.Write(buffer, 0, n);
-					n = inStream.Read(buffer, 0, buffSize);
-				}
+				CopyStream(inStream, zipOutStream);
 				zipOutStream.Flush();
 			}
 		}
